A drag source based on this advisor class offers its data under exactly one name, so a drop target that looks for any other name finds nothing and rejects the drop. One item therefore cannot be dragged both to a panel with its own naming and to a target that expects, say, plain text. Let an advisor optionally offer the dragged data under further names. By default each carries the same data, but a derived advisor can supply a different form per name, or nothing. Advisors that configure no further names must behave exactly as today.

GetDataObject builds the object that travels with a drag. It insists that DataObjectName is set, asks InternalGetDataObject for the payload, and wraps that payload in a DataObject with DataObjectName as the format. The comments state the consequence plainly: the name must equal the one the drop advisor uses, or the target finds no data and rejects the drop.

That makes the name a one-to-one contract between a source and its targets. If one target looks for "Item" and another for "TreeNode", a source whose DataObjectName is "Item" can only serve the first. Because GetDataObject is not virtual, a derived advisor cannot add a second format on the way out either. All it controls is the payload, through InternalGetDataObject. The limitation does not come from the platform, since a DataObject can hold several formats side by side. It comes from this method storing just one.

I want the extra names to be a plain settable property beside DataObjectName, because they are the same kind of configuration and whoever sets the one is likely to set the other. It is null until assigned, and null means that only the main name is offered. Turning DataObjectName itself into a list, or splitting it on a separator, would be shorter, but it would change the meaning of a public string that drop advisors have to match. Making GetDataObject virtual would also open the door, yet any override that did not call the base method would then have to repeat the wrapping and could forget the name check.

Names alone cover the case where two targets understand the same object under different labels. They do not cover a target that wants another form of it, such as text. For that I add a protected virtual hook that receives the dragged element, the additional name and the payload already fetched. Its default returns that payload, so setting the property is enough for the simple case. An override can return a string for a text format, or null when this particular drag has nothing to offer under that name. Keeping the hook virtual rather than abstract matters, because an abstract member would break every existing derived advisor.

With DataObjectName "Item", a payload object P and no additional names, the present code returns a DataObject holding P under "Item". The new code does the same: the null check skips the loop and the object is returned as constructed. If the additional names are "TreeNode" and DataFormats.Text, the present code has no place to put them, so a target asking for "TreeNode" gets nothing. The new code keeps P under "Item" and stores P under "TreeNode". For the text name it stores whatever the hook returns, which is P again unless an override supplies a string.

The main name needs protection from its own list. Suppose the additional names contain "item" while DataObjectName is "Item". Windows treats registered format names without regard to case, so storing a second value there could compete with the main payload. I skip any additional name that equals DataObjectName under an ordinal, case-insensitive comparison. The hook is not even called for it, and the main name always keeps what InternalGetDataObject returned.

Null needs care in two spots. A null from the hook must not reach SetData, which rejects null data, so I treat it as "not offered" and go on to the next name. A null main payload is different: it still goes straight into the DataObject constructor and fails there as it does now, before any additional name is considered. I leave a null entry among the names unhandled. SetData will refuse it if the hook returns data, and that is a configuration mistake which should surface rather than vanish. The InvalidOperationException for a missing DataObjectName also stays first, even when additional names are present, because the main name remains mandatory.

InternalGetDataObject should still run once per call. An advisor may create a fresh object there, and two targets ought to see the same instance, so I hold the result in a local and hand it to the hook. Two comments need mending as well: the one saying the drop advisor must match the single name, and the one calling that name the only format. The method summary should mention the additional names too.

Tests can use a small derived advisor and inspect the returned DataObject without performing a drag. They should pin down that a null property yields only the main entry, that a further name carries the same instance by default, and that an override can replace the data or leave a name out by returning null. One more should set "Item" with an additional "item" and an override returning something else, and check that "Item" still yields the main payload. A counter in InternalGetDataObject would confirm the single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -18,6 +19,12 @@
     public string DataObjectName { get; set; }
 
     /// <summary>
+    /// Gets or sets further names to offer the dragged data under, next to <see cref="DataObjectName"/>.
+    /// This exists for drop targets that look for another name. It is null by default, which offers the data under <see cref="DataObjectName"/> only.
+    /// </summary>
+    public IEnumerable<string> AdditionalDataObjectNames { get; set; }
+
+    /// <summary>
     /// Gets or sets the the UIElement to map a dragged object to.
     /// This is the UIElement that will provide visual feedback whenever it's being dragged, since that, in turn, will provide the mouse cursor associated with mouse dragging.
     /// </summary>
@@ -31,21 +38,44 @@
 
     /// <summary>
     /// Gets the data object that provides for which data wants to be dragged.
+    /// The data is offered under <see cref="DataObjectName"/> and under those <see cref="AdditionalDataObjectNames"/> that have data.
     /// </summary>
     /// <param name="draggedElement">The actual UIElement being dragged.</param>
     /// <returns>The data-object that holds the draggable data.</returns>
     /// <exception cref="InvalidOperationException">Thrown if the data object name has not been set.</exception>
     public DataObject GetDataObject(UIElement draggedElement)
     {
-      // The name is used as the data format. It must equal the drop advisor's DataObjectName, or
-      // the target finds no data and rejects the drop.
+      // The name is used as the data format. It, or one of the additional names, must equal the drop
+      // advisor's DataObjectName, or the target finds no data and rejects the drop.
       if (DataObjectName == null)
       {
         throw new InvalidOperationException("DataObjectName must be set");
       }
 
-      // Whatever InternalGetDataObject returns is stored under DataObjectName as its only format.
-      return new DataObject(DataObjectName, InternalGetDataObject(draggedElement));
+      // Whatever InternalGetDataObject returns is stored under DataObjectName.
+      object data = InternalGetDataObject(draggedElement);
+      DataObject dataObject = new DataObject(DataObjectName, data);
+
+      if (AdditionalDataObjectNames != null)
+      {
+        foreach (string additionalName in AdditionalDataObjectNames)
+        {
+          // Format names are not case-sensitive, and DataObjectName must keep its own data.
+          if (string.Equals(additionalName, DataObjectName, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          // Null means that there is nothing to offer under this name.
+          object additionalData = InternalGetAdditionalDataObject(draggedElement, additionalName, data);
+          if (additionalData != null)
+          {
+            dataObject.SetData(additionalName, additionalData);
+          }
+        }
+      }
+
+      return dataObject;
     }
 
     /// <summary>
@@ -81,5 +111,18 @@
     /// <param name="draggedElement">The actual UIElement being dragged</param>
     /// <returns>The data-object that holds the draggable data.</returns>
     protected abstract object InternalGetDataObject(UIElement draggedElement);
+
+    /// <summary>
+    /// Gets the data to offer under one of the <see cref="AdditionalDataObjectNames"/>, by default the same data as under <see cref="DataObjectName"/>.
+    /// Override this to offer the data in another form, for instance as a string for <see cref="DataFormats.Text"/>.
+    /// </summary>
+    /// <param name="draggedElement">The actual UIElement being dragged</param>
+    /// <param name="additionalName">The additional name the data will be stored under.</param>
+    /// <param name="data">The data that <see cref="InternalGetDataObject"/> returned for this drag.</param>
+    /// <returns>The data to store under the name, or null to leave the name out.</returns>
+    protected virtual object InternalGetAdditionalDataObject(UIElement draggedElement, string additionalName, object data)
+    {
+      return data;
+    }
   }
 }
